In the cage editor, removing or cloning an element switches the editor to the first element, even when the user was working on another one that is still in the cage. Anything done next then lands on the wrong element.

The element that is open should stay open when a different element is removed, or when any element is cloned. If the open element itself is removed, the editor should show the element that takes its place in the list, or the last one if it was at the end. Adding an element, and staying on the property panel, should work as they do today.

The fault sits in the tail of RefreshElementLists. Once the editors are rebuilt from the cage, the code checks that there is at least one editor and that the property panel was not showing, and then assigns CageElementItems[0] as the current editor. It never asks whether the element that was open is still there. The comment inside RemoveElement says the same: after the rebuild, the first element becomes selected. So every rebuild that happens while an element is open ends on the first one.

Take a cage with elements A, B, C and D, and C open. Removing A leaves B, C and D, and the present lines open B, although C has not been touched. Cloning goes through the same rebuild, so cloning A while C is open lands on A. This is more than a cosmetic jump: the enclosing module editor passes a personalised level to whatever CurrentCageElementEditorViewModel returns, so a level meant for C would go to B or A.

The selection is kept on the model as an element, not as an editor, and that makes the repair small. After the rebuild, the getter should find the new editor that wraps the same element. I therefore only need the fallback when the getter returns null, which `CurrentCageElementEditorViewModel ??= CageElementItems[0]` expresses. With C open, removing A now leaves C open, in second place, and cloning A leaves C open as well. The fallback is still worth having, because importing a cage probably replaces the element objects, and then the old selection matches nothing.

I considered remembering the index of the open editor and restoring it after each rebuild. That fails in the very case I start from: C is at index 2 before A is removed, and index 2 afterwards is D. Comparing elements is right and is already how the selection works, so an index is useful only when the open element itself disappears.

That case needs its own handling in RemoveElement. Falling back to the first element is a poor answer when someone is working near the end of a long list, and if the model drops its selection during the removal, the rebuild would take the property panel for the current view and stay there. I have not confirmed which of the two the model does, so I record both facts beforehand: whether the removed editor is the open one, and its index. With C open and removed, A, B and D remain and index 2 gives D. With D open and removed, index 3 is limited to 2, the last position, and gives C. If nothing remains, there is no editor to open and SelectAfterRemoval returns at once.

For that choice I go through SetCurrentElement, as the add command effectively does through SelectElement, so the children update and a RefreshMessage goes out. The rebuild itself should also tell the new editors which of them is open. Each one is constructed before it joins CageElementItems, so a question to IsSelected during construction can only be answered with false. Calling RefreshSelection on each editor after the selection settles covers this, and I keep it inside the branch for an open element, so the property panel path stays as it is.

Adding an element keeps its result: the new last element opens if an element was open, and the panel stays if it was showing. Its comment, however, explains this by the rebuild moving to the first element, which stops being true, so it has to be reworded. The summary at the top of the file should state the new rule too.

Tests should pin down removal of an element before the open one, after it, and the open one itself both in the middle and at the end, checking the wrapped element and not only the position. Cloning with a later element open deserves a case, as does removal with the property panel showing, which must leave the panel up. It still has to be checked that the model leaves its selection alone when a different element is removed, since the first of these cases rests on that.

@@ -4,7 +4,8 @@
  * its properties are wrapped in observable, validating wrappers, and their edits call
  * RefreshValues, which broadcasts a cage DataChangedMessage. The element and column lists are
  * rebuilt from the model after every add, clone or remove, and old child view models are disposed
- * first. The selected element is stored on the model, not here, and a null selection means the
+ * first. An element that is open stays open across a rebuild as long as the cage still holds it.
+ * The selected element is stored on the model, not here, and a null selection means the
  * cage property panel is shown. SetDatas rebinds everything after the file changes, while Refresh
  * and RefreshResults re-raise notifications and run validation on background tasks.
  */
@@ -184,11 +185,18 @@
             // current selection.
             CageElementItems.Add(new CageElementEditorViewModel(item, _context, IsSelected, _modelScale));
         }
-        // If the property panel was showing, it stays shown. Otherwise the selection moves to the
-        // first element.
+        // If the property panel was showing, nothing is selected here. Otherwise the model still
+        // holds the open element, and the getter finds its new editor. The selection moves to the
+        // first element only when the open one is no longer in the cage.
         if (CageElementItems.Count > 0 && !skipCurrentView)
         {
-            CurrentCageElementEditorViewModel = CageElementItems[0];
+            CurrentCageElementEditorViewModel ??= CageElementItems[0];
+            // The editors were constructed before they were in the list, when IsSelected could
+            // only answer false, so they are told about the selection now.
+            foreach (var item in CageElementItems)
+            {
+                item.RefreshSelection();
+            }
         }
         OnPropertyChanged(nameof(ShowRemoveItemButtons));
     }
@@ -210,6 +218,19 @@
             item.RefreshSelection();
         }
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+    }
+
+    /// <summary>
+    /// Opens the element that took the place of a removed one, or the last element when the removed
+    /// one was at the end. Does nothing when no element is left.
+    /// </summary>
+    private void SelectAfterRemoval(int removedIndex)
+    {
+        if (CageElementItems.Count == 0)
+        {
+            return;
+        }
+        SetCurrentElement(CageElementItems[System.Math.Min(removedIndex, CageElementItems.Count - 1)]);
     }
 
     /// <summary>
@@ -532,9 +553,8 @@
             _cage.Model.AddCageElement(newElement);
             RefreshElementLists(_cage.Model);
             OnPropertyChanged(nameof(CageElementItems));
-            // When an element was selected, the rebuild moved the selection to the first element.
-            // This then moves it to the new last element. When the property panel was showing, it
-            // stays.
+            // When an element was selected, the rebuild kept it selected. This then moves the
+            // selection to the new last element. When the property panel was showing, it stays.
             if (!skipCurrentView)
             {
                 SelectElement.Execute(CageElementItems[^1]);
@@ -545,10 +565,17 @@
         ShowHelpPageCommand = new RelayCommand<string>(ProcessHelper.OpenManual);
         RemoveElement = new RelayCommand<ICageElementEditorViewModel>(n =>
         {
-            // After the rebuild, the first element becomes selected if an editor was still found
-            // for the model's selection.
+            // Both are read before the removal, because the rebuild replaces every editor in the
+            // list, and the model's selection may go away together with the element.
+            var removesOpenElement = n == CurrentCageElementEditorViewModel;
+            var removedIndex = CageElementItems.IndexOf(n);
             _cage.Model.RemoveCageElement(n.Element);
             RefreshElementLists(_cage.Model);
+            // When another element was removed, the rebuild has already kept the open one.
+            if (removesOpenElement)
+            {
+                SelectAfterRemoval(removedIndex);
+            }
             OnPropertyChanged(nameof(CurrentCageElementEditorViewModel));
             OnPropertyChanged(nameof(CageElementItems));
             RefreshValues();
